The local notifications scheduled on pause and quit are hard-wired. The daily one is always set for 19:33:33 of the current day, even when that moment has already passed. The follow-up reminder always comes three hours later and is silently dropped whenever it lands between 22:00 and 09:00. Designers cannot change the texts, times or quiet hours without touching code, and they cannot turn notifications off.

Please make all of this adjustable in the inspector. The current values should remain the defaults. The daily notification must never be scheduled in the past. There should also be an option to move a reminder that falls in quiet hours to the morning instead of dropping it.

Today `PushNotification` is a static method. `OnApplicationQuit` calls it, and `OnApplicationPause` calls it when `ispause` is true. It builds one `DateTime` from today's year, month and day with the fixed time 19:33:33. It passes that time to `IosNotification.NotificationMessage` with the text "汪！汪！汪！" and `true`. Then it takes `curTime.AddHours(3)`, returns early if that hour is `>= 22` or `< 9`, and otherwise schedules the second message with `false`. Every number and both strings are literals in the method body, so changing any of them means a code change and a rebuild.

The daily time has a concrete flaw. The date part always comes from `curTime`, so pausing at 21:00 schedules 19:33:33 on the same day, which is already an hour and a half in the past. The trailing `true` probably marks the notification as repeating. Whether the platform fires a past-dated repeating notification at once, drops it, or waits for the next day depends on the plugin behind `IosNotification`, and I don't want to rely on any of those. If I roll the date forward by one day whenever the computed time is not after now, the scheduled moment is always in the future. The time of day stays the same, so a repeat works exactly as before.

The class summary already says the component is a MonoBehaviour mainly so its properties show up like a normal component's. `isChannelSdkQuit` is a public field with a `Tooltip` for the same reason, and the scene setup assigns it directly on the GameManager object. That points to the natural home for the notification settings: public fields with Chinese tooltips in the save-and-notification region. A ScriptableObject or a separate config file would be a new mechanism the rest of this class does not use, so I'm not choosing either.

The fields I need are:
- an on/off switch
- the daily message text
- the daily hour, minute and second
- the reminder text
- the reminder delay in hours
- the quiet-hours start and end
- a flag that chooses between dropping and deferring a reminder that lands in quiet hours

Every default matches today's literal: 19, 33, 33, the two existing strings, 3 hours, 22 and 9, and deferral off. With those defaults the only visible difference from today is the daily rollover, which is the point of the request. Unity fills in field initializer values for components serialized before the fields existed, so the scene should pick them up without any manual work.

`PushNotification` reads these fields, so it has to stop being static. It is private, and both callers are instance methods of the same class, so the call `PushNotification()` compiles unchanged in both places.

I'm putting `Range` attributes on the numeric fields so the inspector cannot produce an invalid hour or minute. That only guards the inspector, though. Other code can assign the fields directly, as the scene setup already does for `isChannelSdkQuit`, and a value such as 24 would make the `DateTime` constructor throw inside `OnApplicationPause`. So wherever a field becomes part of a `DateTime` or an hour comparison, I clamp it with `Mathf.Clamp`. `Mathf` lives in UnityEngine, which the file already imports.

The quiet-hours test needs more care than copying the two literals into fields. The current condition `hour >= 22 || hour < 9` only works because the window wraps past midnight. If a designer sets quiet hours from 1 to 6, the same shape would treat the whole day as quiet. I'm moving the check into its own method with three cases:
- When start is greater than end, the window wraps, and the test is `hour >= start || hour < end`.
- When start is less than end, it is a plain range, `hour >= start && hour < end`.
- When they are equal, there are no quiet hours at all.

That last case gives designers a way to switch the window off without a separate flag. With 22 and 9 the wrapping branch reproduces the current condition exactly.

For deferral, the reminder is moved to the quiet-hours end hour, at minute 0, on the same day as the reminder. If that moment is earlier than the reminder, it is pushed one day forward. Example one: a pause at 20:10 gives a reminder at 23:10, which is quiet. Today, and with deferral off, nothing is sent. With deferral on, 09:00 on the 23:10 day is earlier, so the reminder goes to 09:00 the next morning. Example two: a pause at 03:00 gives 06:00, also quiet. 09:00 on that day is later, so it stays on that day. Either way the deferred time is the first end-of-quiet moment after the original reminder.

A delay of zero hours is easiest to read as "no reminder". Scheduling a reminder for the exact moment the app goes to the background makes little sense. So when the clamped-to-nonnegative delay is `<= 0`, the method returns right after the daily notification. The on/off switch returns before anything is scheduled. `SaveGameData` and the "PauseTime" `PlayerPrefs` write happen in the callers before `PushNotification`, so turning notifications off leaves saving untouched.

The daily example works out like this. At 10:00 the current code and the new code both schedule 19:33:33 today. At 21:00 the current code schedules 19:33:33 today, already past, while the new code schedules 19:33:33 tomorrow. At exactly 19:33:33 the new comparison is `<=`, so it also moves to tomorrow rather than producing a notification for "now". The reminder example with defaults: a pause at 12:00 gives 15:00, which is not quiet, so both versions schedule the reminder at 15:00.

The resume path in `OnApplicationPause` and `Awake` calls `IosNotification.CleanNotification()`, and neither needs to change. Clearing pending notifications when the player comes back is still correct regardless of how they were scheduled. The header comment at the top of the file says pausing or quitting schedules local notifications. I'm extending it to say the times, texts and quiet hours come from the inspector. The comment above the reminder check describes a fixed three-hour offset and an unconditional skip, which would no longer be true, so I'm rewriting it with the same 20:10 example under both outcomes.

Tests should pin down four things:
- The daily time rolls to the next day exactly when it is not after now.
- The quiet-hours method gives the current results for 22 and 9 at every hour, and handles a non-wrapping window and an empty window.
- Deferral lands on the end hour of the same day or the next day, as in the two examples.
- A zero delay and the disabled switch suppress the right calls.

These helpers take their inputs as parameters, apart from the serialized fields, so they are reasonably testable once the clock is passed in rather than read inside them. The daily helper and the deferral helper already take the reference time as an argument for that reason.

@@ -3,7 +3,8 @@
  * and quit. Awake caches the scene managers and calls OnInit on every IManagerInit component on
  * this object. Start loads saved data before calling OnStart on each IManagerStart, so start hooks
  * see the loaded data. Update polls Escape each frame through a two-press confirmation. Pausing or
- * quitting saves data and schedules local notifications.
+ * quitting saves data and schedules local notifications; their texts, times, reminder delay and
+ * quiet hours are public fields set in the inspector.
  */
 using System;
 using Assets.Scripts;
@@ -119,6 +120,42 @@
 
     #region save and push notification
 
+    [Tooltip("是否推送本地通知")]
+    public bool isNotificationEnabled = true;
+
+    [Tooltip("每日通知的文字")]
+    public string dailyMessage = "汪！汪！汪！";
+
+    [Tooltip("每日通知的时")]
+    [Range(0, 23)]
+    public int dailyHour = 19;
+
+    [Tooltip("每日通知的分")]
+    [Range(0, 59)]
+    public int dailyMinute = 33;
+
+    [Tooltip("每日通知的秒")]
+    [Range(0, 59)]
+    public int dailySecond = 33;
+
+    [Tooltip("提醒通知的文字")]
+    public string reminderMessage = "主人！骨头好多，都要溢出来啦，汪！";
+
+    [Tooltip("暂停或退出后多少小时发送提醒通知，0为不发送")]
+    [Range(0, 24)]
+    public int reminderDelayHours = 3;
+
+    [Tooltip("免打扰开始的时（含），与结束相同则没有免打扰")]
+    [Range(0, 23)]
+    public int quietStartHour = 22;
+
+    [Tooltip("免打扰结束的时（不含）")]
+    [Range(0, 23)]
+    public int quietEndHour = 9;
+
+    [Tooltip("提醒落在免打扰时段时，是否推迟到免打扰结束，否则不发送")]
+    public bool isDeferReminder;
+
     private void OnApplicationQuit()
     {
         memoryManager.SaveGameData();
@@ -146,21 +183,80 @@
         }
     }
 
-    private static void PushNotification()
-    {
+    private void PushNotification()
+    {
+        if (!isNotificationEnabled)
+        {
+            return;
+        }
         DateTime curTime = DateTime.Now;
-        // The daily notification is fixed at 19:33:33 on the current day.
-        DateTime startTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, 19, 33, 33);
-        IosNotification.NotificationMessage("汪！汪！汪！", startTime, true);
-        DateTime bigMsgtime = curTime.AddHours(3);
-        // The second message is scheduled three hours ahead but skipped if that time falls at
-        // 22:00 or later or before 09:00; for example, pausing at 20:10 gives 23:10, so nothing is
-        // sent.
-        if (bigMsgtime.Hour >= 22 || bigMsgtime.Hour < 9)
+        // The daily notification fires at the configured time of day; once that time has passed
+        // today it is scheduled for tomorrow so it never lies in the past.
+        IosNotification.NotificationMessage(dailyMessage, GetNextDailyTime(curTime), true);
+        int delayHours = Mathf.Max(reminderDelayHours, 0);
+        if (delayHours <= 0)
         {
             return;
         }
-        IosNotification.NotificationMessage("主人！骨头好多，都要溢出来啦，汪！", bigMsgtime, false);
+        DateTime bigMsgtime = curTime.AddHours(delayHours);
+        // The second message is scheduled reminderDelayHours ahead. If that lands in the quiet
+        // hours it is dropped, or moved to the end of the quiet hours when isDeferReminder is set;
+        // with the defaults, pausing at 20:10 gives 23:10, which is dropped or moved to 09:00 the
+        // next morning.
+        if (IsQuietHour(bigMsgtime.Hour))
+        {
+            if (!isDeferReminder)
+            {
+                return;
+            }
+            bigMsgtime = GetQuietEndTime(bigMsgtime);
+        }
+        IosNotification.NotificationMessage(reminderMessage, bigMsgtime, false);
+    }
+
+    /// <summary>
+    /// 下一次每日通知的时间，今天已过则为明天
+    /// </summary>
+    private DateTime GetNextDailyTime(DateTime curTime)
+    {
+        DateTime dailyTime = new DateTime(curTime.Year, curTime.Month, curTime.Day,
+            Mathf.Clamp(dailyHour, 0, 23), Mathf.Clamp(dailyMinute, 0, 59), Mathf.Clamp(dailySecond, 0, 59));
+        if (dailyTime <= curTime)
+        {
+            dailyTime = dailyTime.AddDays(1);
+        }
+        return dailyTime;
+    }
+
+    /// <summary>
+    /// 是否处于免打扰时段，开始大于结束时跨越午夜
+    /// </summary>
+    private bool IsQuietHour(int hour)
+    {
+        int start = Mathf.Clamp(quietStartHour, 0, 23);
+        int end = Mathf.Clamp(quietEndHour, 0, 23);
+        if (start == end)
+        {
+            return false;
+        }
+        if (start < end)
+        {
+            return hour >= start && hour < end;
+        }
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// 给定时间之后第一个免打扰结束的时刻
+    /// </summary>
+    private DateTime GetQuietEndTime(DateTime time)
+    {
+        DateTime endTime = new DateTime(time.Year, time.Month, time.Day, Mathf.Clamp(quietEndHour, 0, 23), 0, 0);
+        if (endTime < time)
+        {
+            endTime = endTime.AddDays(1);
+        }
+        return endTime;
     }
 
     #endregion save and push notification
